The logogo and vegawin company pickers come up empty when the saved company's name no longer matches the fetched list, for example after a rename in the ERP, although the company number is unchanged. The pickers should recognise the saved company by its number when the full saved value is not in the list, provided exactly one listed company has that number. Exact matches should keep working as today.

Both company pickers bind their list and then assign the saved setting straight to SelectedValue. The logogo ids join number and name and end with a comma, so the saved logogo_company_no only matches when the name is identical too. The name is display text that can change in the ERP, while the number is what identifies the company. Once the two drift apart, the picker has no selection and the user has to notice that and choose again.

I want the saved value resolved against the list before it reaches SelectedValue. An item whose id equals the saved value wins outright and the saved string is passed on as it is, which keeps the present result for every setting that already matches. Only when that fails do I compare the part before the first comma. Shortening the ids to the bare number would look simpler, but the joined form is what sits in saved settings, and other code probably reads it, so the ids stay as they are. The vegawin picker restores vegawin_company_no with the same kind of assignment and its ids are probably built the same way, so one helper can serve both.

Take a list holding the id "5,Main Ltd," and a saved value of "5,Main,". At present SelectedValue receives "5,Main,", nothing equals it, and the picker is blank. With the fallback the number "5" finds the single item and SelectedValue receives "5,Main Ltd,". If the saved value is "5,Main Ltd,", both ways give that same string. A saved value of just "5" matches nothing today and will select that company too, which fits the rule of recognising it by number.

The fallback must not guess. If the list holds "5,Main Ltd," and "5,Branch," while "5,Main," is saved, the number alone cannot decide, so the saved value goes through unchanged and the picker stays empty. Picking the first one could silently point the settings at the wrong company. An empty setting has an empty number, and I return it untouched so that it never pairs with an entry that lacks a number. A number that is not in the list also behaves as it does now. The comparison is exact, without trimming, so "05" does not find "5".

The comments on the logogo picker say that the joined form is required and that any unmatched value leaves no selection, so they need rewording. Tests should pin down the exact match, the renamed company, the bare number, the duplicate number, the unknown number and the empty setting. One thing still has to be checked: selecting an item may fire a selection handler that stores the new id. That would probably be welcome, since it brings the saved name up to date, but it should be confirmed for both pickers.

@@ -47,9 +47,27 @@
         #region selectionchanged
 
         /// <summary>
+        /// Returns the id to select in a company picker for a saved value. An item whose id equals
+        /// the saved value wins. Otherwise the company number in front of the first comma decides,
+        /// provided exactly one item has it. In all other cases the saved value is returned as is.
+        /// </summary>
+        string company_id_to_select(List<ComboBoxItemEx> companies, string saved)
+        {
+            if (companies.Any(c => c.id == saved)) return saved;
+
+            // For example, a saved "5,Main," still finds "5,Main Ltd," after a rename.
+            string no = saved.Split(',')[0];
+            if (no == "") return saved;
+
+            List<ComboBoxItemEx> same = companies.Where(c => c.id.Split(',')[0] == no).ToList();
+            // Two companies with the same number cannot be told apart, so neither is chosen.
+            return same.Count == 1 ? same[0].id : saved;
+        }
+
+        /// <summary>
         /// Builds the logogo company picker. The first constructor argument joins both fields and
-        /// ends with a trailing comma, so the saved logogo_company_no must use that joined form to
-        /// be matched.
+        /// ends with a trailing comma. The saved logogo_company_no is matched against that joined
+        /// form first and by its company number after that.
         /// </summary>
         void logogo_company_list()
         {
@@ -72,9 +90,10 @@
 
                 logogo_company.ItemsSource = co;
                 // The selection is restored only after ItemsSource is set, so there are already
-                // items to match against. A saved value that matches no item leaves the picker
-                // without a selection.
-                logogo_company.SelectedValue = settingsTable[ErpSettings.logogo_company_no].ToString();
+                // items to match against. A saved value that matches no item, neither in full nor
+                // by a unique company number, leaves the picker without a selection.
+                logogo_company.SelectedValue = company_id_to_select(co,
+                    settingsTable[ErpSettings.logogo_company_no].ToString());
                 
             }
             catch (Exception exc)
@@ -107,7 +126,8 @@
                 }
 
                 vegawin_company.ItemsSource = co;
-                vegawin_company.SelectedValue = settingsTable[ErpSettings.vegawin_company_no].ToString();
+                vegawin_company.SelectedValue = company_id_to_select(co,
+                    settingsTable[ErpSettings.vegawin_company_no].ToString());
 
             }
             catch (Exception exc)
